On the instrument whose prime tip option depends on volume, setting a dispense volume at or above the limit turns prime tip off and locks it. Lowering the volume again only unlocks the option. The user's choice is gone, with no hint that it changed, so a mistyped volume can silently leave a step without prime tip.

Once an edited volume is back below the limit, prime tip should return to what the user had chosen. A step where it was off must stay off, and a choice must never carry over to another step model or to an instrument without the volume rule.

The `Volume` setter writes the model and then, for the one instrument that ties prime tip to volume, compares the value with `PRIME_TIP_ENABLED_LIMIT_VOLUME_MICROLITER`, which is 20. At or above that it sets `PrimeTip` to false and then `IsPrimeTipEnabled` to false. Below it, it only sets `IsPrimeTipEnabled` to true. Clearing is necessary, because the model must not hold prime tip while the option is locked, but the previous value is overwritten and nothing keeps it. The unlocking branch therefore has nothing to put back.

Take a step at 15 µL with prime tip on. The user types 150 by mistake and corrects it to 15. Under the present lines 150 clears the flag and locks the option, and 15 unlocks it but leaves the flag false, so the step ends at its old volume without its old prime tip. With the choice remembered, 150 still clears and locks, and 15 unlocks and sets the flag to true again. If prime tip is off at the start, both versions end with it off.

I keep the memory in a private boolean on the view model, `_restorePrimeTip`. Leaving the model's flag set while the option is locked would be simpler, but it breaks the guarantee stated in the setter's own comment and would let a high-volume step run with prime tip on. Storing the suspended choice on the step itself is also wrong: it is editing state, and I do not want it to reach saved protocols. A field also means no new public member, and nothing changes for the callers I know of, which map the dispense step type to this class and test a node for being of this type.

The subtle case is several high volumes in a row. With prime tip on, going 19, 25, 30 and back to 19 passes through the locking branch twice, and on the second pass `PrimeTip` is already false. Recording just the current flag would overwrite the memory with false at 30. So I combine the existing memory with the current flag before clearing, and 19 then brings prime tip back.

An explicit assignment to `PrimeTip` should replace whatever is remembered, so its setter drops the memory. That makes the order in the locking branch matter: the combined value is read first, `PrimeTip` is cleared, and only then is the memory written, otherwise the setter would erase it. On the way back the same behaviour helps, since assigning true both restores the flag and uses up the memory. The option is unlocked before that assignment, so prime tip is never set while still locked.

The memory also has to end with its context. `OnModelSet` runs when the view model gets a different model, and a choice suspended on the old one must not switch prime tip on in the new one at its first low volume, so I forget it there before `UpdateAutoPrime` runs. I deliberately do not remember a flag that is cleared while loading: the task is about volumes being edited, and a stored step above the limit with prime tip on should probably not exist anyway.

A change of instrument is the other boundary. The branch in `UpdateDeviceSpecificData` for the two instruments with a fixed measurement iteration enables prime tip without assigning it, so the user sees it off and free to change. If they leave it off, that is a choice too, and a later return to the volume-bound instrument should not revive the older one. I drop the memory in that branch. Wherever `PrimeTip` itself is assigned, its setter already takes care of this.

Tests should pin down the 15, 150, 15 sequence with prime tip on and with it off, and the 19, 25, 30, 19 sequence. At exactly 20 the flag must be false and the option locked. Further cases are assigning `PrimeTip` false while locked and then lowering the volume, which must leave it off, and setting a new model with a low volume after a lock, where a following low-volume edit must not turn prime tip on. Listeners see one extra `PrimeTip` notification and model change when the choice is restored, which is right because the model really changes.

@@ -32,6 +32,12 @@
         /// The product identifier of the AlphaV20P instrument.
         /// </summary>
         private const int ALPHA_V20P_PRODUCT_ID = 392;
+
+        /// <summary>
+        /// True if prime tip was switched off by the volume rule and has to be switched on again
+        /// as soon as the volume drops below the limit. Editing state only, never stored in the model.
+        /// </summary>
+        private bool _restorePrimeTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispenseViewModel"/> class.
@@ -93,17 +99,30 @@
                     == MULTIFLO_H3_PRODUCT_ID)
                 {
                     // At 20 µL or more, prime tip is forced off and locked. For example, 25 µL
-                    // clears PrimeTip, while 19 µL keeps it and unlocks the option.
+                    // clears PrimeTip, while 19 µL unlocks the option and brings back a choice
+                    // that was cleared by an earlier, higher volume.
                     if (value >= PRIME_TIP_ENABLED_LIMIT_VOLUME_MICROLITER)
                     {
+                        // PrimeTip is already false when one high volume follows another, so a
+                        // choice remembered earlier has to be kept.
+                        bool restorePrimeTip = this._restorePrimeTip || this.PrimeTip;
+
                         // PrimeTip is cleared before it is disabled, so the model never keeps
                         // prime tip set while the option is locked.
                         this.PrimeTip = false;
                         this.IsPrimeTipEnabled = false;
+
+                        // The PrimeTip setter forgets the remembered choice, so it is stored last.
+                        this._restorePrimeTip = restorePrimeTip;
                     }
                     else
                     {
                         this.IsPrimeTipEnabled = true;
+                        if (this._restorePrimeTip)
+                        {
+                            // The setter also resets the remembered choice.
+                            this.PrimeTip = true;
+                        }
                     }
                 }
 
@@ -263,6 +282,8 @@
 
             set
             {
+                // An explicit choice replaces the one remembered by the volume rule.
+                this._restorePrimeTip = false;
                 this.ModelOrDummy.PrimeTip = value;
                 this.OnPropertyChanged(nameof(this.PrimeTip));
                 this.OnModelChanged();
@@ -371,6 +392,9 @@
         protected override void OnModelSet()
         {
             base.OnModelSet();
+            // A choice remembered for the previous model must not be applied to the new one.
+            this._restorePrimeTip = false;
+
             // The prime tip rule runs against the newly set model's volume before the device data
             // is refreshed.
             this.UpdateAutoPrime();
@@ -452,6 +476,9 @@
             {
                 // The AlphaV20S and AlphaV20P have a fixed measurement iteration and always offer
                 // prime tip.
+                // Prime tip does not depend on the volume here, so a choice remembered by the
+                // volume rule is dropped.
+                this._restorePrimeTip = false;
                 this.IsMeasurementIterationEditable = false;
                 this.BottomRightDispenserPosition = 1;
                 this.IsPrimeTipVisible = true;
